Loading a device from JSON that leaves out some of its settings blanks those settings. A short definition carrying only a URL therefore ends up without the default file names, and a partial update erases whatever it does not mention. Let all five device settings be optional in the JSON: anything left out should keep its current value, while an explicit null should still clear it.

LoadFromJsonNode assigns all five string properties unconditionally. Each right-hand side reads the node by key and calls GetValue on it through a null-conditional, so a key that is not there produces null. The setter then passes that null through TrimToEmptyString, which stores it as an empty string. New instances are given default file names after construction, so loading a short definition into a fresh device throws away exactly the values that would have made it usable. This matters beyond the object itself, because the analog and digital file names go into ZapsiParameters, and ZapsiReader obtains its connector from those parameters.

The cause is that the indexer returns null both for a missing key and for a key whose value is JSON null, so the assignment cannot tell "not mentioned" from "cleared". I need to ask the object whether the key exists before touching the property. ContainsKey on the JsonObject answers that, and the existing read expression can stay as it is inside the condition. Falling back with a null-coalescing operator to the current value would be shorter, but it would turn an explicit null into "keep", and a caller could no longer clear a name that way. Falling back to the default constants would suit a new device but would overwrite a customised name on an existing one. Leaving the property alone covers both cases, since a new device already holds its defaults.

Take a new device and the JSON {"DeviceUrl": "unit-7"}. Under the present lines DeviceUrl becomes "unit-7" and the four file names become empty. Under the new lines DeviceUrl becomes "unit-7" and the four file names keep their defaults. Now take a device whose AnalogDataFile is "a.txt" and load {"AnalogDataFile": null}. Both versions leave it empty, because the key is present. With {} the present lines blank it, and the new ones leave "a.txt" in place.

DeviceUrl follows the same rule. An existing device loaded from JSON without a URL keeps the one it has, where today it loses it; that is a visible difference, and the one being asked for. A value that is not a string still makes GetValue throw. AsObject throws for a node that is not an object, just as the string indexer does, so that failure stays the same. JSON that carries all five keys, as ToJsonObject produces, loads as before. How the base class treats its own missing keys still has to be checked; this change only speaks for the five properties here.

The summary on the method describes the blanking of absent keys and has to be rewritten, and the description at the top should mention that keys may be left out. A test should pin down a missing key on a new device, a missing key on a device with customised names and a URL, an explicit null, a non-string value, and a full round trip.

@@ -3,7 +3,8 @@
  * digital, RS232 and UI values and a collection of associated readers. Every string setter trims
  * its input through StringUtils.TrimToEmptyString before storing it, and new instances are given
  * default file names after construction. ToJsonObject and LoadFromJsonNode round-trip the five
- * string properties on top of the base JSON. ToDataSourceParamters builds ZapsiParameters from the
+ * string properties on top of the base JSON; a key left out of the loaded JSON leaves its property
+ * as it was. ToDataSourceParamters builds ZapsiParameters from the
  * id, URL, analog file and digital file; the same three properties are reported to the monitoring
  * service. RegisterEntity mirrors the attributes for the model builder.
  */
@@ -66,19 +67,33 @@
         }
 
         /// <summary>
-        /// An absent key yields null through the null-conditional call, and the setter then passes
-        /// that null through TrimToEmptyString; a present value that is not a string makes
-        /// GetValue&lt;string&gt; throw.
+        /// Each of the five keys is optional: a property whose key is absent keeps the value it
+        /// already has, which for a new device is its default. A key present with null still
+        /// clears the property, as the setter passes that null through TrimToEmptyString; a
+        /// present value that is not a string makes GetValue&lt;string&gt; throw.
         /// </summary>
         public override void LoadFromJsonNode(JsonNode jsonNode)
         {
             base.LoadFromJsonNode(jsonNode);
 
-            AnalogDataFile = jsonNode[AnalogDataFilePropertyName]?.GetValue<string>();
-            DeviceUrl = jsonNode[DeviceUrlPropertyName]?.GetValue<string>();
-            DigitalDataFile = jsonNode[DigitalDataFilePropertyName]?.GetValue<string>();
-            RS232DataFile = jsonNode[RS232DataFilePropertyName]?.GetValue<string>();
-            UIValueDataFile = jsonNode[UIValueDataFilePropertyName]?.GetValue<string>();
+            // The indexer returns null for an absent key and for a null value alike, so presence
+            // is checked on the object itself.
+            var jo = jsonNode.AsObject();
+
+            if (jo.ContainsKey(AnalogDataFilePropertyName))
+                AnalogDataFile = jo[AnalogDataFilePropertyName]?.GetValue<string>();
+
+            if (jo.ContainsKey(DeviceUrlPropertyName))
+                DeviceUrl = jo[DeviceUrlPropertyName]?.GetValue<string>();
+
+            if (jo.ContainsKey(DigitalDataFilePropertyName))
+                DigitalDataFile = jo[DigitalDataFilePropertyName]?.GetValue<string>();
+
+            if (jo.ContainsKey(RS232DataFilePropertyName))
+                RS232DataFile = jo[RS232DataFilePropertyName]?.GetValue<string>();
+
+            if (jo.ContainsKey(UIValueDataFilePropertyName))
+                UIValueDataFile = jo[UIValueDataFilePropertyName]?.GetValue<string>();
         }
 
         /// <summary>
